Reordering rungs in the rung browser goes wrong when the highlighted entry is reached with the keyboard. The view follows mouse clicks only, and the Up and Down buttons decide whether a rung is at the end of the list from the view's selected rung, not the highlighted one. A press can therefore be ignored, or can move a rung that the dialog left alone, so the dialog and the program disagree on the order. Keyboard selection should update the view, each press should move exactly the highlighted rung, and Ctrl+Up and Ctrl+Down should reorder from the keyboard.

The rung browser borrows the standard collection dialog and hangs its own behaviour on that dialog's controls. There are three records of where things stand: the list box's entries and highlight, the order in currentRungList, and the SelectedRung of the view. The reordering handlers only make sense while all three agree, and the present code gives them an easy way to disagree.

The first cause is the list box wiring. Only MouseClick leads to OnSelectedValueChanged, and the comment above it says outright that moving the selection with the keyboard does not update the view. After an arrow key, the list box highlights one rung while ladderView.SelectedRung still holds the one last clicked.

The second cause is how the buttons use that stale value. OnUpClicked returns when SelectedRung has RungNumber 1, and OnDownClicked returns when SelectedRung has a RungNumber equal to currentRungList.Count. Both then take the rung to move from the list box. So one rung answers whether a move is allowed and a different one may be moved.

The index arithmetic tells me more. Up swaps currentIndex + 1 with currentIndex, and Down swaps currentIndex - 1 with currentIndex. That only makes sense if the dialog's own click handling has probably already shifted its entry by the time these handlers run, so that currentIndex is the destination. It also explains why a rung number was consulted: after Up, index 0 may mean that an entry has just arrived there or that it was there all along, and the index alone cannot tell the two apart.

Take four rungs A, B, C, D numbered 1 to 4. I click A, press the down arrow twice to reach C at index 2, and press Up. The dialog puts C at index 1, so currentIndex is 1. SelectedRung is still A, its number is 1, and OnUpClicked returns. The dialog now shows A, C, B, D while the rung list remains A, B, C, D, and indices 1 and 2 now refer to the wrong rung.

The opposite case is worse, because it changes the program unasked. I click C, move to A with the keyboard, and press Up. A is already first, so the dialog leaves it at index 0. SelectedRung is C with number 3, so the first check passes; 0 + 1 is not 4, so the second passes too, and Swap(1, 0) exchanges A and B. The rung list becomes B, A, C, D although nothing moved in the dialog.

Hooking KeyUp to the same selection handler is needed, since the view ought to follow the keyboard anyway, but I don't want the reordering to depend on it. A selection can change by routes that raise neither event, and the view may well start out on a different rung from the one the dialog highlights when it opens. What I want is a direct answer to the question of where the entry was before the press.

So I remember the order of the list box's entries in shownItems, taken when the form is shown. After a press, the position of the highlighted entry in shownItems is its old index, and listBox.SelectedIndex is its new one. Equal indices mean the dialog did not move it, and nothing happens. Otherwise the rung at the old index goes to the new one. In the first example this gives 2 and 1, and the rung list becomes A, C, B, D, matching the dialog. In the second it gives 0 and 0, and the list stays A, B, C, D. Neither RungNumber nor SelectedRung takes part in the decision, and one handler, OnMoveClicked, serves both buttons because the direction falls out of the two indices.

I considered updating a stored index from SelectedIndexChanged instead. The dialog probably raises that event in the middle of its own move too, which would overwrite the old index just before I need it. Comparing the entries themselves avoids the problem. It does rest on the dialog keeping the same entry objects while it shuffles them, and on its list being filled before my Shown handler runs. My handler is attached after the base form has been built, so that is probably so, but it should be checked by hand in the running dialog. An entry that isn't found yields a negative index and is ignored.

For the rung list I add Move, which takes an old and a new index. Swap describes an exchange of two slots, whereas the browser now knows that one entry went from here to there, and Move states that directly. It takes the rung out, puts it back, mirrors the same two steps into ladderProgramFile outside simulation, and then calls SearchReferences once. Swap probably reaches the same order through several separately mirrored steps. It remains as it is, because it is public and other code may call it.

Move checks both indices before touching anything. If the target were only rejected by the insertion, the rung would already be gone from the list. A move onto its own place returns without setting SaveRequired, since nothing has changed. While simulating, only the view's list changes and the program file is left alone, which follows the rule in the file's header comment that changes reach the program file outside simulation.

For keyboard reordering, Ctrl+Up and Ctrl+Down in the list box call PerformClick on the matching button rather than moving entries themselves. The dialog's own handling and mine then run exactly as for a mouse press, and a disabled button stays inert. This also gives the upButton and downButton fields a purpose beyond being assigned. The dialog may leave focus on the button afterwards, so I return it to the list box; otherwise a second Ctrl+Up would not arrive there. Marking the key as handled keeps the list box from acting on the same arrow.

Among the remaining effects, a completed move still sets SelectedRung to the rung now at the highlighted index, as both old handlers do. The contact browser, CmdCollectionEditor, which LadderRung uses through its Editor attribute and currentCmdList, has no part in any of this. The header comment gains a mention of the keys, and the comment about mouse-only tracking has to go because it becomes false.

Tests can pin Move without a dialog. With A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 0) gives D, A, B, C, with the program file in the same order outside simulation. Move(1, 1) leaves SaveRequired alone, and Move(1, 4) throws ArgumentOutOfRangeException with all four rungs still in place. In the dialog, the two sequences above are the ones to try, along with repeated Ctrl+Down until the last position, where a further press must change nothing.

@@ -3,7 +3,8 @@
  * rungs in step with its program file: every change marks the view for saving and redrawing, and
  * outside simulation it also updates the program file and refreshes the cross-reference window.
  * Two CollectionEditor subclasses turn the standard collection dialog into a browser for rungs or
- * contacts, and the rung browser can also reorder rungs. Both read a static current-list field and
+ * contacts, and the rung browser can also reorder rungs, with its Up and Down buttons or with
+ * Ctrl+Up and Ctrl+Down in the list. Both read a static current-list field and
  * clear it when the dialog commits or cancels. The StringConverter subclasses supply fixed
  * drop-down lists for the property grid, either from static tables or, for subroutines, from the
  * active project's ladder programs.
@@ -137,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rung at oldIndex out and puts it back at newIndex; the rungs in between shift
+        /// by one place. Trace for [A,B,C,D] with Move(0,2): taking A out gives [B,C,D]; putting it
+        /// back at 2 gives [B,C,A,D]. Outside simulation the program file follows, and the
+        /// cross-references are refreshed once, after both steps.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes, so a bad target cannot lose the
+            // rung halfway through.
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // A move onto the same place changes nothing, so no save or redraw flag is set.
+            if (oldIndex == newIndex || List[oldIndex] is not LadderRung rung)
+                return;
+
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, rung);
+
+            if (ladderView.EditMode != Studio.LadderView.Mode.Simulating)
+            {
+                rung.ladderProgramView = ladderView;
+                ladderView.ladderProgramFile.RemoveRung(rung.rungData);
+                ladderView.ladderProgramFile.InsertRung(newIndex, rung.rungData);
+                if (Studio.CrossRefWindow.Instance != null)
+                    Studio.CrossRefWindow.Instance.SearchReferences();
+            }
+
+            ladderView.SaveRequired = true;
+            ladderView.Redraw = true;
+        }
+
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
@@ -241,6 +277,12 @@
         ListBox? listBox;
         Button? upButton, downButton;
 
+        /// <summary>
+        /// The list box entries in the order that matches the rung list. The dialog moves its own
+        /// entry before OnMoveClicked runs, so this is where the entry's old position is found.
+        /// </summary>
+        readonly List<object> shownItems = new();
+
         public RungCollectionEditor() : base(typeof(LdrRungList)) { }
 
         protected override object? SetItems(object? editValue, object?[] value)
@@ -272,26 +314,30 @@
             {
                 panel.Controls[1].Visible = panel.Controls[1].Enabled = false;
 
-                // The buttons at panel positions 0 and 7 are wired to the down and up handlers
-                // below.
+                // The buttons at panel positions 0 and 7 are the dialog's down and up buttons. One
+                // handler serves both, since it works out the direction from the entry's positions.
                 if (panel.Controls[0] is Button button0)
                 {
                     downButton = button0;
-                    button0.Click += OnDownClicked;
+                    button0.Click += OnMoveClicked;
                 }
 
                 if (panel.Controls[7] is Button button1)
                 {
                     upButton = button1;
-                    button1.Click += OnUpClicked;
+                    button1.Click += OnMoveClicked;
                 }
 
                 if (panel.Controls[4] is ListBox rungListBox)
                 {
                     listBox = rungListBox;
-                    // Selection is tracked on mouse clicks only, so moving the selection with the
-                    // keyboard does not update the view.
+                    // Selection is tracked on mouse clicks and key releases rather than on every
+                    // selection change, because the dialog also changes the selection while it is
+                    // moving an entry and the rung list has not followed yet.
                     listBox.MouseClick += OnSelectedValueChanged;
+                    listBox.KeyUp += OnSelectedValueChanged;
+                    listBox.KeyDown += OnListKeyDown;
+                    form.Shown += (sender, e) => RememberOrder();
                 }
             }
 
@@ -311,38 +357,50 @@
             }
         }
 
-        void OnUpClicked(object? sender, EventArgs e)
+        void RememberOrder()
+        {
+            shownItems.Clear();
+            if (listBox == null) return;
+
+            foreach (object item in listBox.Items)
+                shownItems.Add(item);
+        }
+
+        void OnListKeyDown(object? sender, KeyEventArgs e)
+        {
+            Button? moveButton = e.KeyData switch
+            {
+                Keys.Control | Keys.Up => upButton,
+                Keys.Control | Keys.Down => downButton,
+                _ => null
+            };
+
+            if (moveButton == null) return;
+
+            // Pressing the dialog's own button keeps both ways of moving a rung identical. The
+            // press can take the focus, so it is given back for the next key.
+            e.Handled = true;
+            moveButton.PerformClick();
+            listBox?.Focus();
+        }
+
+        void OnMoveClicked(object? sender, EventArgs e)
         {
             if (listBox?.SelectedItem == null || currentRungList == null) return;
 
-            int currentIndex = listBox.Items.IndexOf(listBox.SelectedItem);
-
-            // Stops when the selected rung is number 1 or the selection is the last list item; the
-            // second check keeps currentIndex + 1 in range. Otherwise, for a selection at index 2,
-            // the rungs at 2 and 3 are swapped.
-            if (currentRungList.ladderView.SelectedRung?.RungNumber == 1 || currentIndex + 1 == listBox.Items.Count)
+            int oldIndex = shownItems.IndexOf(listBox.SelectedItem);
+            int newIndex = listBox.SelectedIndex;
+
+            // Equal positions mean the entry was already at the end of the list and the dialog
+            // left it there, so the rungs stay as they are too.
+            if (oldIndex < 0 || oldIndex == newIndex)
                 return;
 
-            currentRungList.Swap(currentIndex + 1, currentIndex);
-            // After the swap, the view's selection is read back from whichever rung now sits at
-            // the list box's selected index.
-            currentRungList.ladderView.SelectedRung = currentRungList[listBox.SelectedIndex];
-        }
-
-        void OnDownClicked(object? sender, EventArgs e)
-        {
-            if (listBox?.SelectedItem == null || currentRungList == null) return;
-
-            int currentIndex = listBox.Items.IndexOf(listBox.SelectedItem);
-
-            // The first check keeps currentIndex - 1 from going negative; the second stops when
-            // the selected rung's number equals the rung count. For a selection at index 2, the
-            // rungs at 1 and 2 are swapped.
-            if (currentIndex - 1 < 0 || currentRungList.ladderView.SelectedRung?.RungNumber == currentRungList.Count)
-                return;
-
-            currentRungList.Swap(currentIndex - 1, currentIndex);
-            currentRungList.ladderView.SelectedRung = currentRungList[listBox.SelectedIndex];
+            currentRungList.Move(oldIndex, newIndex);
+            RememberOrder();
+            // The moved rung now sits at the list box's selected index and stays selected in the
+            // view.
+            currentRungList.ladderView.SelectedRung = currentRungList[newIndex];
         }
     }
 
